The antenna offsets are added to the projected position as fixed east and north distances. On a vehicle, though, the antenna sits at a fixed spot relative to the chassis: some distance forward and some distance to the side. When the vehicle turns, that offset turns with it. Today an offset that is right when driving north is wrong when driving east or south, and the position measured against the guide line shifts with direction.

I want an opt-in mode where the two offsets are read as lateral and forward distances and follow the vehicle's heading. The current fixed behaviour stays the default.

Right now `ProcessPositionInSetMemory` takes the result of `ProcessPosition()` and adds `PointOffsetAntenaX` and `PointOffsetAntenaY` straight to its X and Y. X is easting and Y is northing, both in meters from the reference. The doc comment on the offsets says exactly that: they are added to the projected position before accumulated corrections are subtracted. Nothing in that path looks at heading. The offset is therefore a fixed map-frame vector, and that is the right model only for a receiver that never turns.

This class exists to guide a vehicle along line AB. It counts whole swath widths through `Pasada` and a remainder through `DistanciaBar`, so it serves something that drives back and forth in opposite directions. With a lateral antenna offset of 1.5 m, the current code shifts the position 1.5 m east on every pass. On a north-bound pass the vehicle's right side is east. On the south-bound return its right side is west. The point being tracked is therefore off by 3 m between alternate passes, and that error lands directly in the cross-track distance `UpdateDistanceToRectAB0` computes. That is the gap I want to close.

The fix is to treat the two offsets as coordinates in the vehicle's own frame, with X lateral and positive to the right and Y forward. I rotate them into east and north using the heading before adding them. The heading is available as `gradesFilter.CurrentAngle`, the smoothed course the rest of the class already uses and that `Grados` exposes. Heading is measured clockwise from north. The forward unit vector is therefore (sin θ, cos θ) and the right unit vector is (cos θ, −sin θ). The map offset is X·right + Y·forward. That gives east = X·cos θ + Y·sin θ and north = Y·cos θ − X·sin θ.

Checking with values: offsets (0, 2), meaning 2 m forward, at heading 90 give east = 2, north = 0. That is 2 m east, correct for a vehicle facing east. Offsets (1, 0) at heading 0 give (1, 0), east, which is to the right when facing north. At heading 90 they give (0, −1), south, which is to the right when facing east. At heading 180 they give (−1, 0). Under the current lines, all of these cases add the raw (X, Y) unchanged.

I make this an option that is off by default rather than changing the meaning of the existing fields. Saved configurations and callers probably set `PointOffsetAntenaX` and `PointOffsetAntenaY` with values calibrated for the map-frame interpretation. Silently reinterpreting them would move every position for those users. With the option off, the helper returns the two fields unchanged, so the sum added in `ProcessPositionInSetMemory` is bit-for-bit what it is today.

I put the rotation in a small private helper and do not inline it. The projection step stays a readable three-line "project, add offset, subtract correction" sequence, and the choice between the two modes lives in one place. The range check that follows still uses the uncorrected projection. The existing comment there, saying antenna offsets count and corrections do not, stays true because the rotated offset is still part of `PointCurrentUtmRelative`.

Ordering matters. In `ProcessMsnRMC`, the course field updates `gradesFilter` before `ProcessPositionInSetMemory` runs. The rotation therefore uses the current sentence's heading, not the previous one. I add a comment at that point so that a later reordering does not quietly introduce a one-sentence lag. The heading only updates when speed is above the fixed 1. While crawling or stopped, the last heading is held. That is what I want here, because a stationary receiver reports noisy courses, and rotating the offset by noise would make the position wander while stopped.

Toggling the mode changes the offset applied on the next fix, which is a jump in the fixed copy much like a new correction. I don't want the zero-speed filter to read that jump as drift. So the setter raises `EdgeIsSignAvailable`, the existing reseeding mechanism. On the next position, both the stop and resume anchors move to the new point, the same thing that happens after fix recovery or a new reference. It leaves `PointSpeedEdgeDelta` and `CorrectionAcum` alone, since those are still valid.

There are edge cases. Before the vehicle has ever moved fast enough to set a heading, the smoothed angle is probably 0, so the offset is applied as if facing north until the first real course arrives. That matches the old behaviour for that case. If `SpeedUmbralMin` is raised above 1, the heading can still change while the filter considers the vehicle stopped. A rotating offset then shifts the fixed copy, and that shift gets folded into the stop/resume delta like any other drift. That is acceptable and consistent with how the filter treats movement it cannot attribute. Heading values come in degrees, so I convert with the same 57.29578 divisor `ProcessPosition` uses.

Callers already reading `PointCurrentUtmRelative` or the filtered point see no change until they turn the option on. The Correction setter recomputes the fixed copy from `PointCurrentUtmRelative`, which already includes whatever offset was applied. It needs no change.

A test should pin several things. With the option off, the offset is added unchanged. With it on, offsets (0, 2) at heading 90 add (2, 0), and offsets (1, 0) at heading 180 add (−1, 0). Feeding an RMC sentence with a new course applies that course to the same sentence's position. Toggling the option reseeds the anchors, so `PointSpeedEdgeDelta` does not absorb the offset jump.

@@ -59,10 +59,17 @@
 		public static string fileNameToSimulator = string.Empty;
 		/// <summary>
 		/// Antenna offsets in meters, added to the projected position before accumulated
-		/// corrections are subtracted.
+		/// corrections are subtracted. By default X is east and Y is north; with
+		/// AntenaOffsetFollowsHeading on, X is lateral (positive to the right) and Y is forward,
+		/// and both turn with the vehicle heading.
 		/// </summary>
 		public static float PointOffsetAntenaX = 0.0f;
 		public static float PointOffsetAntenaY = 0.0f;
+		/// <summary>
+		/// When true, the antenna offsets are read in the vehicle frame and rotated by the smoothed
+		/// heading before being added. Off by default, so the offsets stay fixed east and north.
+		/// </summary>
+		private static bool antenaOffsetFollowsHeading = false;
 		/// <summary>
 		/// Two heading ranges in degrees built by PrepareInfoRectaAB. A heading inside either range
 		/// counts as travelling along A to B.
@@ -182,6 +189,22 @@
 			Gps.pointFilterResume.Y = 0.0f;
 			Gps.PointSpeedEdgeDelta.X = 0.0f;
 			Gps.PointSpeedEdgeDelta.Y = 0.0f;
+		}
+		/// <summary>
+		/// Switching the mode changes the offset applied on the next fix, so the anchors are
+		/// reseeded then and the jump is not taken as stationary drift.
+		/// </summary>
+		public static bool AntenaOffsetFollowsHeading
+		{
+			get
+			{
+				return Gps.antenaOffsetFollowsHeading;
+			}
+			set
+			{
+				Gps.antenaOffsetFollowsHeading = value;
+				Gps.EdgeIsSignAvailable = true;
+			}
 		}
 		public static bool ReferenceDistanceOk
 		{
@@ -797,6 +820,8 @@
 					Gps.gradesFilter.CurrentAngle = Convert.ToDouble(fields[8]);
 					Gps.gradesFilter.Update();
 				}
+				// The heading is updated above, before the position is projected, so an antenna
+				// offset that follows the heading uses this sentence's course.
 				// Coordinates and hemisphere letters are kept as text until
 				// ProcessPositionInSetMemory parses them.
 				Gps.nmeaData.Position.Y = fields[3];
@@ -839,6 +864,28 @@
 			}
 		}
 		/// <summary>
+		/// Antenna offset on the local east and north axes. With AntenaOffsetFollowsHeading off,
+		/// the offsets are returned unchanged. With it on, PointOffsetAntenaX is lateral (positive to
+		/// the right) and PointOffsetAntenaY forward, rotated by the smoothed heading measured
+		/// clockwise from north. Example: offsets (0, 2) at heading 90 give (2, 0).
+		/// </summary>
+		private static TypesPoint.CPointF GetOffsetAntenaRotated()
+		{
+			TypesPoint.CPointF result = new TypesPoint.CPointF();
+			if (!Gps.antenaOffsetFollowsHeading)
+			{
+				result.X = Gps.PointOffsetAntenaX;
+				result.Y = Gps.PointOffsetAntenaY;
+				return result;
+			}
+			double headingRad = Gps.gradesFilter.CurrentAngle / 57.29578;
+			float sinHeading = (float)Math.Sin(headingRad);
+			float cosHeading = (float)Math.Cos(headingRad);
+			result.X = Gps.PointOffsetAntenaX * cosHeading + Gps.PointOffsetAntenaY * sinHeading;
+			result.Y = Gps.PointOffsetAntenaY * cosHeading - Gps.PointOffsetAntenaX * sinHeading;
+			return result;
+		}
+		/// <summary>
 		/// Turns the stored text position into degrees, then into meters relative to the reference,
 		/// minus corrections. It then chooses the filtered output: the drift filter when enabled on
 		/// live data in range, otherwise the fixed copy. Finally it applies the range check and the
@@ -873,8 +920,9 @@
 				else
 				{
 					Gps.PointCurrentUtmRelative = Gps.ProcessPosition();
-					Gps.PointCurrentUtmRelative.X += Gps.PointOffsetAntenaX;
-					Gps.PointCurrentUtmRelative.Y += Gps.PointOffsetAntenaY;
+					TypesPoint.CPointF offsetAntena = Gps.GetOffsetAntenaRotated();
+					Gps.PointCurrentUtmRelative.X += offsetAntena.X;
+					Gps.PointCurrentUtmRelative.Y += offsetAntena.Y;
 					Gps.pointCurrentUtmRelativeFixedCopy.X = Gps.PointCurrentUtmRelative.X - Gps.CorrectionAcum.X;
 					Gps.pointCurrentUtmRelativeFixedCopy.Y = Gps.PointCurrentUtmRelative.Y - Gps.CorrectionAcum.Y;
 					// The range check uses the uncorrected projection, so antenna offsets count
